Area, zone and SKU class lists on a location-optimisation adjustment order only work in the ABC analysis if typed as strict "A1,A2". A space after a comma, a full-width comma (，) or a stray separator ends up inside the values, so part of the intended scope silently drops out.

Please accept such lists in the analysis filter and in the classes sent with the execution request. Surrounding spaces and blank entries should be ignored, and a list naming nothing should count as unset, giving no condition. Strictly typed lists, and empty or missing fields, must give the same results as today.

GenerateAnalysisSearch turns three text fields of the order, AREA_ID, ZONE_ID and SKU_CLASS, into In conditions. Each field is tested with string.IsNullOrEmpty and then cut with Split(','), and the pieces go straight into Value. The comment above the first filter says outright that nothing is trimmed, so whatever surrounds a comma becomes part of an identifier.

That is fine for "A1,A2", which gives "A1" and "A2". With "A1, A2" the second piece is " A2" with its leading space, which probably equals no stored area. The query still runs and the analysis still looks complete, but it covers only A1. A result that is quietly too narrow is worse than an error, because the layout advice built on it looks trustworthy.

The full-width comma is the other likely slip. Most of the summaries in this class are in Chinese, so the people filling in these orders probably use a Chinese input method, where the comma key easily gives U+FF0C. Today "A1，A2" holds no ASCII comma at all, so the condition becomes In with the single value "A1，A2", and neither area is meant by that.

Blank entries are the third form. "A1,,A2" gives "A1", an empty string and "A2", and a trailing comma adds an empty string at the end. Depending on the data, an empty string in an In condition either does nothing or pulls in rows whose column is blank, which nobody asked for by leaving a comma behind.

BuildRequest has the same weakness in another shape. It hands SKU_CLASS over unsplit as SKU_CLASS_INCLUDES, so " B" or a full-width comma travels on to whatever reads the request, and that code probably splits on the ASCII comma. If I only repaired the query, the filter and the request could disagree about which classes are in scope for one and the same order. Both therefore need to read the list by the same rule.

I want one private helper, SplitValues, that takes the raw field and returns a string array: split on either comma, trim each piece, drop what is blank. The separators live in a static array beside the order field, with the full-width one written as an escape, because the two characters are hard to tell apart in many editors. Replacing the full-width comma and then calling Split(',') in each filter would also work, but it would repeat three steps in four places, and the next filter would easily miss one of them. Cleaning the order in Init is tempting, yet Init keeps a reference to the caller's object, so that would rewrite the caller's own data and might even get saved. Reading tolerantly at the point of use leaves the order alone.

The filter test has to move from the raw text to the split result. Take an AREA_ID of " , ". Under the present lines it is not empty, so a condition is added with the values " " and " ". If I kept that test and only changed the split, I would add an In condition with an empty array, and I would have to check how the query library treats that. Testing areaIds.Length > 0 avoids the question: a list that names nothing adds no condition, exactly as an empty field does now. This does widen the query for such an order, and a caller could notice it, but it is the consistent reading, since the order names no area to restrict to.

For SKU_CLASS_INCLUDES I join the cleaned values with a plain comma, so the field keeps the format its consumer already gets. "A, B，C" goes out unchanged today and becomes "A,B,C". Joining an empty array would give an empty string even when SKU_CLASS is null, and a consumer may tell the two apart, so null and empty are passed on as they are. A class list made only of separators becomes an empty string, which matches the query side, where it adds no condition.

Well-formed input comes out the same. "A1,A2" still gives "A1" and "A2" in that order, and Value still receives a string array, so the type that reaches ConditionItem does not change. I am not removing duplicates: "A1,A1" keeps both values, which is harmless in an In condition and changes no result that anyone gets today. Spaces inside a value also stay, so "A 1" remains one identifier, because only the ends are trimmed. Trim removes the ideographic space as well, which suits the same input method.

The one thing that could surprise is an identifier that itself contains a full-width comma. It would now be cut in two. An ASCII comma is already impossible inside these identifiers, so I consider this very unlikely, but a quick look at the area, zone and class master data is worth having. I am not adding semicolons or other marks, since each further separator raises that same risk for less benefit.

No public signature changes. SkuPieceLocOptimizeAdjAppService resolves this processor from its work context and can go on doing so as before. Extend also copies from the order into the request, and may carry raw area and zone text there if the names match. I leave that copy as it is and deal only with the class list that BuildRequest sets itself. Two comments do become false, the one about values not being trimmed and the one about the class string being passed on unsplit, so both have to be rewritten.

A test should pin GenerateAnalysisSearch for each of the three fields with "A1, A2", "A1，A2" and "A1,,A2,", expecting "A1" and "A2" each time, and with " , ", expecting no item. It should keep "A1,A2" as the guard for present behaviour. For BuildRequest it should check that "A, B，C" becomes "A,B,C", that "A,B" is untouched, and that a null SKU_CLASS still gives null. One more assertion is useful: after both calls, the order's own fields still hold the text they started with.

@@ -11,6 +11,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Inv;
 using System;
+using System.Linq;
 
 namespace SCM.WMS7.Service.AnalysisOptimize.SkuPieceLocOptimizeAdj
 {
@@ -21,6 +22,10 @@
     {
         //料位优化调整单实体
         private sku_piece_loc_optimize_adj order;
+
+        // Separators accepted in the order's list fields: the ASCII comma and the full-width
+        // comma (U+FF0C) that Chinese input methods produce.
+        private static readonly char[] ListSeparators = { ',', '\uFF0C' };
 
         public SkuPieceLocOptimizeAdjABCAnalysisProcessor() { }
 
@@ -56,9 +61,12 @@
         {
             var analysis = new ABCExecuteAnalysisEditDTO();
             analysis.Extend<ABCExecuteAnalysisEditDTO, sku_piece_loc_optimize_adj>(order);
-            // The comma-separated SKU_CLASS string is passed unsplit into SKU_CLASS_INCLUDES,
-            // unlike in GenerateAnalysisSearch.
-            analysis.SKU_CLASS_INCLUDES = order.SKU_CLASS;
+            // SKU_CLASS_INCLUDES stays one comma-separated string, unlike the array used in
+            // GenerateAnalysisSearch, but it is cleaned by the same rule so that both name the
+            // same classes. A null or empty SKU_CLASS is passed on as it is.
+            analysis.SKU_CLASS_INCLUDES = string.IsNullOrEmpty(order.SKU_CLASS)
+                ? order.SKU_CLASS
+                : string.Join(",", SplitValues(order.SKU_CLASS));
             return analysis;
         }
 
@@ -69,38 +77,59 @@
         public QueryModel GenerateAnalysisSearch()
         {
             var analysisSearch = new QueryModel();
-            // Each filter is added only when its field is non-empty, so an order with no area,
-            // zone or class gives a query with no conditions. Values are split on commas without
-            // trimming, so "A1,A2" gives In ["A1","A2"].
-            if (!string.IsNullOrEmpty(order.AREA_ID))
+            // Each filter is added only when its field names at least one value, so an order with
+            // no area, zone or class gives a query with no conditions, and so does a field that
+            // holds only separators and spaces. "A1,A2" and "A1, A2" both give In ["A1","A2"].
+            var areaIds = SplitValues(order.AREA_ID);
+            if (areaIds.Length > 0)
             {
                 analysisSearch.Items.Add(new ConditionItem()
                 {
                     Field = "AREA_ID",
                     Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.In,
-                    Value = order.AREA_ID.Split(',')
+                    Value = areaIds
                 });
             }
-            if (!string.IsNullOrEmpty(order.ZONE_ID))
+            var zoneIds = SplitValues(order.ZONE_ID);
+            if (zoneIds.Length > 0)
             {
                 analysisSearch.Items.Add(new ConditionItem()
                 {
                     Field = "ZONE_ID",
                     Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.In,
-                    Value = order.ZONE_ID.Split(',')
+                    Value = zoneIds
                 });
             }
-            if (!string.IsNullOrEmpty(order.SKU_CLASS))
+            var skuClasses = SplitValues(order.SKU_CLASS);
+            if (skuClasses.Length > 0)
             {
                 // The order's SKU_CLASS value filters the SKU_CLASS_ID column.
                 analysisSearch.Items.Add(new ConditionItem()
                 {
                     Field = "SKU_CLASS_ID",
                     Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.In,
-                    Value = order.SKU_CLASS.Split(',')
+                    Value = skuClasses
                 });
             }
             return analysisSearch;
         }
+
+        /// <summary>
+        /// Splits a list field of the order into its values. Spaces around a value and blank
+        /// entries are dropped; order and duplicates are kept.
+        /// </summary>
+        /// <param name="list">The raw field text, which may be null or empty.</param>
+        /// <returns>The values, or an empty array when the text names none.</returns>
+        private static string[] SplitValues(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(ListSeparators)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+        }
     }
 }
